The camera hooks in AS_ActionPreset repeat the same work several times. FirstDetected and TargetDetected are copies of each other, TargetHit repeats the camera check and the look-at assignment, and OnBulletDestroy nests two ifs where one condition would do. The terrain helpers also carry temporary variables that make the flow harder to follow. Presets that override these hooks have no small building block for "mark detected" or "mark hit" and must copy the same lines again. Tidy this up so each behaviour is written once. Every hook and helper must behave exactly as it does today.

The preset is a thin adapter. A bullet calls Shoot, FirstDetected, TargetDetected, TargetHit and OnBulletDestroy on it, and each hook, if an action camera is linked, writes some state onto that camera. FirstDetected and TargetDetected have identical bodies: inside an `actionCamera != null` block they set `Detected = true` and then `ObjectLookAtRoot = target.LookAtTarget`. TargetHit has the same guard and sets `HitTarget`, `ObjectLookAtRoot` and `PositionHit`, in that order. OnBulletDestroy nests a second if for `!actionCamera.HitTarget` inside the null check before stopping the camera and the slow motion. Nothing is wrong with the results, but the same shape is written out four times.

The duplication matters for a particular reason. The hooks are virtual and the class is a ScriptableObject base for presets, so concrete presets probably override some of these hooks. An override that wants the standard detection behaviour plus something extra has two options today. It can call the base method, which ties it to whichever hook it overrides. Or it can copy the guarded block, which is the same repetition the two detection hooks already show as clones. I want one protected method for "mark the target as detected" and one for "mark the target as hit". The base hooks then become one-line delegations, and subclasses get something to call by name.

I considered keeping only a single helper that sets the look-at root, with each hook setting its own flag around it. The ordering argues against that. The current code sets `Detected` before `ObjectLookAtRoot`, and `HitTarget` before `ObjectLookAtRoot` and `PositionHit`. Those are properties on the camera and may have side effects, so I will not reorder the writes. A shared look-at helper called from the middle of each sequence would either reorder them or need a second guard. Two helpers, `MarkDetected( target )` and `MarkHit( target, point )`, each keep their full write sequence in the original order. That is simpler and plainly equivalent.

Each helper begins with an early return when `actionCamera` is null. This keeps a property of the current code: with no camera, `target.LookAtTarget` is never read, so a null or half-built target passed to an unlinked preset still does nothing and throws nothing. Take FirstDetected called with no camera and a null target. Today it skips the block and returns, and `MarkDetected` will also return before touching the target. With a camera and a valid target, both versions set `Detected` to true and the look-at root to `target.LookAtTarget`.

OnBulletDestroy becomes a single guard, `actionCamera == null || actionCamera.HitTarget`, followed by the two stop calls. Short-circuit evaluation means `HitTarget` is only read when a camera exists, as in the nested form. The stop calls run exactly when the camera exists and `HitTarget` is false, which is the only path that reached them before. The summary comment about a hit keeping the action running stays true.

The terrain helpers get the same treatment. PositionOnTerrain declares `col`, assigns position, overwrites it with the hit point and returns it. It can simply return `hit.point` when `FindObjectOfType<Terrain>()` is truthy and the raycast down hits, and return `position` otherwise. The `&&` keeps the order, so with no Terrain in the scene the raycast is not cast, as today. Its summary still describes it correctly.

TerrainFloor copies position into `overTerrain`, builds `floor`, and conditionally replaces `overTerrain`. I only need the y of the probe, so I read `PositionOnTerrain( position + Vector3.up * 100f ).y` into a float. When it is greater than `position.y` I return a new vector at that height plus one, and otherwise I return position. I deliberately keep the comparison as `floorY > position.y` rather than inverting it to `<=` for an early return. With a NaN y the two are not complementary: the current code leaves position as it is, and an inverted test would build a new vector instead.

I check the example in the existing comment against the new lines. Take position y=5 with ground at y=8. The probe starts at y=105, hits at 8, 8 > 5 holds, and the result has y=9 with x and z unchanged, the same as now. With ground at y=3, the probe hits at 3, 3 > 5 fails, and position comes back unchanged. The comment stays accurate, so I keep it above the new code.

One behaviour I notice while reading is kept on purpose. When there is no Terrain, or the downward ray from 100 units up hits nothing, PositionOnTerrain returns its argument. That argument is the raised point, so TerrainFloor sees a y 100 above position, the comparison succeeds, and the result is lifted to position.y + 101. Whether that is intended is a separate question. This is a refactor, and the new lines produce exactly the same value in that case, so I leave it and would raise it on its own.

Outside these methods nothing has to change. The public surface stays as it is: the `ActionCamera` property, `Initialize`, and the five virtual hooks keep their names, signatures and virtual status. The bullet's calls to Shoot, TargetDetected, FirstDetected, TargetHit and OnBulletDestroy compile and behave the same. The action camera keeps its serialized array of presets and its random picker untouched. The new helpers are protected, so they add to what subclasses can use without exposing anything to other classes. Subclasses that already override the hooks and call base keep working, because the base bodies do the same writes.

For tests, I would pin down the write order and the null cases rather than the implementation. With a linked camera, FirstDetected and TargetDetected should each leave `Detected` true and `ObjectLookAtRoot` equal to the target's `LookAtTarget`. TargetHit should leave `HitTarget` true, the look-at root set and `PositionHit` equal to the point passed in. With no camera, all three should accept a null target without throwing. OnBulletDestroy should call both stops only when `HitTarget` is false, and should call neither with no camera. For TerrainFloor, the y=5 cases above give 9 and 5, and a scene without a Terrain gives position.y + 101, which shows the miss case is unchanged.

@@ -34,30 +34,17 @@
 	
 	public virtual void FirstDetected( AS_IBullet bullet, AS_IBulletHiter target, Vector3 point )
 	{
-		if ( actionCamera != null )
-		{
-			actionCamera.Detected = true;
-			actionCamera.ObjectLookAtRoot = target.LookAtTarget;
-		}
+		MarkDetected( target );
 	}
 	
 	public virtual void TargetDetected( AS_IBullet bullet, AS_IBulletHiter target, Vector3 point )
 	{
-		if ( actionCamera != null )
-		{
-			actionCamera.Detected = true;
-			actionCamera.ObjectLookAtRoot = target.LookAtTarget;
-		}	
+		MarkDetected( target );
 	}
 	
 	public virtual void TargetHit( AS_IBullet bullet, AS_IBulletHiter target, Vector3 point )
 	{
-		if ( actionCamera != null )
-		{
-			actionCamera.HitTarget = true;
-			actionCamera.ObjectLookAtRoot = target.LookAtTarget;
-			actionCamera.PositionHit = point;
-		}		
+		MarkHit( target, point );
 	}
 	
 	/// <summary>
@@ -65,19 +52,41 @@
 	/// </summary>
 	public virtual void OnBulletDestroy()
 	{
-		if ( actionCamera != null )
-		{
-			if ( !actionCamera.HitTarget )
-			{
-				actionCamera.StopCameraAction();
-				actionCamera.StopSlowMotionAction();
-			}
-		}
+		if ( actionCamera == null || actionCamera.HitTarget )
+			return;
+		
+		actionCamera.StopCameraAction();
+		actionCamera.StopSlowMotionAction();
 	}
 	
 	#endregion
 	
 	#region Methods
+	
+	/// <summary>
+	/// Marks the target as detected on the linked camera and looks at it. Does nothing without a camera.
+	/// </summary>
+	protected void MarkDetected( AS_IBulletHiter target )
+	{
+		if ( actionCamera == null )
+			return;
+		
+		actionCamera.Detected = true;
+		actionCamera.ObjectLookAtRoot = target.LookAtTarget;
+	}
+	
+	/// <summary>
+	/// Marks the target as hit at point on the linked camera and looks at it. Does nothing without a camera.
+	/// </summary>
+	protected void MarkHit( AS_IBulletHiter target, Vector3 point )
+	{
+		if ( actionCamera == null )
+			return;
+		
+		actionCamera.HitTarget = true;
+		actionCamera.ObjectLookAtRoot = target.LookAtTarget;
+		actionCamera.PositionHit = point;
+	}
 	
 	/// <summary>
 	/// Returns the first collider point straight below, or position unchanged when the scene has no
@@ -86,26 +95,21 @@
 	protected Vector3 PositionOnTerrain( Vector3 position )
 	{
 		RaycastHit hit;
-		Vector3 col = position;
+		if ( FindObjectOfType<Terrain>() && Physics.Raycast( position, -Vector3.up, out hit ) )
+			return hit.point;
 		
-		Terrain terrain = FindObjectOfType<Terrain>();
-		if ( terrain && Physics.Raycast( position, -Vector3.up, out hit ) )
-			col = hit.point;
-		
-		return col;
+		return position;
 	}
 	
 	protected Vector3 TerrainFloor( Vector3 position )
 	{
-		Vector3 overTerrain = position;
-		
 		// Casting from 100 units up also finds ground above position: position y=5 with ground at
 		// y=8 gives y=9, while ground at y=3 leaves position as it is.
-		Vector3 floor = PositionOnTerrain( position + Vector3.up * 100f );
-		if ( floor.y > position.y )
-			overTerrain =  new Vector3( position.x, floor.y + 1f, position.z );
+		float floorY = PositionOnTerrain( position + Vector3.up * 100f ).y;
+		if ( floorY > position.y )
+			return new Vector3( position.x, floorY + 1f, position.z );
 		
-		return overTerrain;
+		return position;
 	}
 	
 	#endregion
